The train description always comes out as one block of three lines: departure, arrival and travel time. A view that wants only one of them, say the travel time in its own column, has no way to ask for it. Let a binding pass "Departure", "Arrival" or "TravelTime" as the converter parameter and get just that line. Bindings without a parameter must keep today's full text.

Convert receives a parameter argument from the binding but never looks at it. For any Train it fills one StringBuilder with the departure line, the arrival line and the travel time line, and returns the whole string. The wording of each line, including the order of date, label and station, lives only inside that sequence of AppendFormat calls. A view that needs one line would have to split the result on the newline or rebuild the text itself with the same translated labels.

The converter parameter is the natural place for the choice, since WPF already hands it to this method and a binding can set it in XAML without a new resource. I considered a separate converter for each line, but each would need its own copy of the labels for the same Train. A property on the converter would also work, yet it would force one resource instance per variant. With the parameter, a single shared instance serves every view. The formatting of each line moves into its own small private method, so the full text and the single lines cannot drift apart.

Take a train with a travel time of 2 hours 35 minutes and the parameter "TravelTime". Now the result is all three lines, with the travel label, 2, the hour label, a colon, 35 and the minute label at the end. Afterwards it is only that last line, with no newline before or after it. With a null parameter the same train gives the same three lines as now: the first two end in a newline and the last does not. The single-line methods use string.Format without a provider, which follows the current culture just as the present AppendFormat calls do, so the dates read the same.

A parameter that is not a string, or a string that is none of the three names, falls back to the full text. That keeps any binding that already passes something unrelated working, at the cost that a misspelled name shows too much instead of failing. The match is case sensitive, which suits fixed names written in markup. The one binding that would change is one already passing exactly one of these names; that is improbable while the parameter has no effect, but a search through the XAML should confirm it. A value that is not a Train still converts to null whatever the parameter says.

The comment at the top of the file describes only the three-line result, so it should mention the three names as well. Tests should pin the full text for a null parameter and for an unknown string, then each name giving exactly its own line without a trailing newline. One more case should pass a non-Train value together with "Departure" and expect null. Labels come from the language context, so such tests probably need that context set up first.

@@ -1,7 +1,8 @@
 /*
  * Value converters for the train list. TrainDescriptionConverter turns a Train into three lines of
  * text built from translated labels: departure, arrival, then travel time split into hours and
- * minutes. SelectedItemConverter returns null from Convert and an empty array from ConvertBack.
+ * minutes. A converter parameter of "Departure", "Arrival" or "TravelTime" gives that line alone.
+ * SelectedItemConverter returns null from Convert and an empty array from ConvertBack.
  * Labels are read once in the constructor and skipped in design mode, leaving them null there.
  */
 using static Dispatcher.Context.ModuleContext;
@@ -36,17 +37,43 @@
             minuteText = languageContext.Translate(1290);
         }
 
+        private string GetDepartureLine(Train train)
+        {
+            return string.Format("{0} {1} {2}", train.DepartureDate, departureText, train.DepartureStation);
+        }
+
+        private string GetArrivalLine(Train train)
+        {
+            return string.Format("{0} {1} {2}", train.ArrivalDate, arrivalText, train.ArrivalStation);
+        }
+
+        private string GetTravelTimeLine(Train train)
+        {
+            // A travel time of 2 h 35 min gives the label, then "2", the hour label, " : ",
+            // "35" and the minute label.
+            return string.Format("{0} {1} {2} : {3} {4}", timeInTravelText, train.TravelTimeTS.Hours, hourText, train.TravelTimeTS.Minutes, minuteText);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that is not a Train converts to null.
             if (value is Train train)
             {
+                // The parameter may name a single line; anything else gives all three.
+                switch (parameter as string)
+                {
+                    case "Departure":
+                        return GetDepartureLine(train);
+                    case "Arrival":
+                        return GetArrivalLine(train);
+                    case "TravelTime":
+                        return GetTravelTimeLine(train);
+                }
+
                 var sb = new StringBuilder();
-                sb.AppendFormat("{0} {1} {2}\n", train.DepartureDate, departureText, train.DepartureStation);
-                sb.AppendFormat("{0} {1} {2}\n", train.ArrivalDate, arrivalText, train.ArrivalStation);
-                // A travel time of 2 h 35 min gives the label, then "2", the hour label, " : ",
-                // "35" and the minute label.
-                sb.AppendFormat("{0} {1} {2} : {3} {4}", timeInTravelText, train.TravelTimeTS.Hours, hourText, train.TravelTimeTS.Minutes, minuteText);
+                sb.Append(GetDepartureLine(train)).Append('\n');
+                sb.Append(GetArrivalLine(train)).Append('\n');
+                sb.Append(GetTravelTimeLine(train));
 
                 return sb.ToString();
             }
